The body's lean and rock settle by a fixed share on every rendered frame, so the same car feels stiff on a fast machine and sluggish on a slow one. Please add an opt-in setting on the component that makes the easing of both angles, and the fading of the rock, follow elapsed time instead. The designer should be able to say which frame rate the current speed values were tuned for, with 60 assumed. It must be off by default, so cars already set up keep exactly the motion they have now.

The roll angle moves toward its target with a Lerp whose third argument is carRollSpeed, and the rock angle does the same with carRockSpeed, 0.2 by default. Both run from Update, once per rendered frame, so these values are shares per frame, not rates over time. The rock target has the same trait: after the speed change is added, it is multiplied by 0.9 once per frame. Nothing in these steps looks at how long the frame lasted, so how quickly the body settles depends on the frame rate.

The example already in the Update comment makes this concrete. Take a roll target of -3.3 degrees held steady, a roll of 0, and the 10% share that comment describes. After a thirtieth of a second, a game at 60 frames per second has taken two steps and reaches about -0.63. At 30 frames per second it has taken one step and is at -0.33. At 120 it has taken four steps and is at about -1.13. One car with one set of tuned values therefore leans in three visibly different ways.

The simplest cure would be to multiply each speed by the frame time, but that is only right for short frames and it changes what the tuned numbers mean. The share that remains after a frame compounds, so the faithful conversion raises it to the number of reference frames that have elapsed. With a reference of 60, a thirtieth of a second is two steps, the remaining share is 0.9 squared, or 0.81, and the roll reaches about -0.63 in one frame. At 120 each frame is half a step, and four of them give 0.81 again. All three machines now agree, and carRollSpeed and carRockSpeed keep the values designers have already chosen.

Moving the work to FixedUpdate would also give a steady cadence, but the body would then be posed at the physics rate and could look jerky between steps. It would also change every existing car. Keeping the work in Update and correcting the shares is the smaller intervention, and it can be offered as a choice. I make it a public bool that starts false, next to a public reference frame rate that starts at 60, because the neighbouring tuning values are public fields as well.

With the option off I want the arithmetic to be the same, not merely close. Computing one minus a power with an exponent of one can introduce float rounding, so both helpers hand back the per-frame value untouched before any of that happens. CarBaseLogic reads drift from this component for its drifting thresholds, which is another reason to leave default behaviour strictly alone.

The rock decay has to be converted together with the two Lerps, otherwise the rock would ease by time toward a target that still fades by frame. Starting from the commented value of -5, one frame at 60 leaves -4.5 and a second leaves -4.05. A single frame at 30 leaves -4.5 today and -4.05 with the option on. The speed change itself needs no scaling, since it is a difference between two frames and already grows with the length of the frame. The match for the rock is close, not perfect: speed gained during a long frame is decayed as if it had all arrived at its start, and the rock angle chases a moving target.

A few edges deserve care. A speed above 1 would give a negative remaining share, and a fractional power of that is not a number, so the share is clamped to between 0 and 1 first; Lerp clamps its factor the same way, so nothing is lost. When the time scale is 0 the elapsed step count is 0, the remaining share is 1, and the body holds its pose while the option is on. A long hitch can only bring the factor nearer to 1, so it never overshoots. A reference rate of 0 would freeze the easing and a negative one makes no sense, so the field's comment says it must be greater than 0.

A test should pin down that with the option off a single step from 0 toward -3.3 gives -0.33 whatever the frame time, and that with it on, one frame of a thirtieth of a second lands where two of a sixtieth do, within a small tolerance. It should also check the decay of the rock target at constant speed, and that a frame time of zero changes neither angle. The comment in Update that promises 10% per frame becomes only half true, so it has to mention the reference frame too.

@@ -31,6 +31,16 @@
     /// 车身晃动的速度量。这个参数是晃动幅度对应汽车速度变化的比值。
     /// </summary>
     public float carRockSpeed = 0.2f; //车身晃动的速度量。这个参数是晃动幅度对应汽车速度变化的比值。
+
+    /// <summary>
+    /// 是否按经过的时间来处理倾斜和晃动。关闭时每一帧都按固定比例变化。
+    /// </summary>
+    public bool scaleWithFrameTime = false; //是否按经过的时间来处理倾斜和晃动
+
+    /// <summary>
+    /// 调整carRollSpeed和carRockSpeed时所用的帧率，必须大于0。仅在scaleWithFrameTime开启时有效。
+    /// </summary>
+    public float referenceFrameRate = 60f; //调整速度量时所用的帧率，必须大于0
 
     Rigidbody thisCarRigidBody; //车身刚体
     Vector3 car2DVelocity;      //车在2维平面上的速度
@@ -101,7 +111,33 @@
         targetBodyRoll = Mathf.Clamp(targetBodyRoll, -maxCarRoll, maxCarRoll);
 
         //渐近赶上目标值
-        thisCarBodyRoll = Mathf.Lerp(thisCarBodyRoll, targetBodyRoll, carRollSpeed);
+        thisCarBodyRoll = Mathf.Lerp(thisCarBodyRoll, targetBodyRoll, GetEaseShare(carRollSpeed));
+    }
+
+    //一帧之后剩余的比例
+    float GetRemainingShare(float remainingPerFrame)
+    {
+        if (!scaleWithFrameTime)
+        {
+            return remainingPerFrame;
+        }
+
+        // The share compounds over the reference frames that have elapsed: 0.9 over two of them
+        // leaves 0.81. The clamp keeps a negative share out of the fractional power.
+        float elapsedFrames = Time.deltaTime * referenceFrameRate;
+        return Mathf.Pow(Mathf.Clamp01(remainingPerFrame), elapsedFrames);
+    }
+
+    //一帧之内向目标值靠近的比例
+    float GetEaseShare(float easePerFrame)
+    {
+        // Returned untouched so that the default motion gains no rounding error.
+        if (!scaleWithFrameTime)
+        {
+            return easePerFrame;
+        }
+
+        return 1f - GetRemainingShare(1f - easePerFrame);
     }
 
     //获取车轮的影响
@@ -111,13 +147,14 @@
         // adds 1 × -15 / 3 = -5, and the 0.9 decay leaves -4.5, so the rock fades while speed
         // stays steady.
         targetBodyRock += (carVelocity.magnitude - thisCarPrevSpeed) * rockSpeedModifier / (balance + 1);
-        targetBodyRock *= 0.9f;
+        // With scaleWithFrameTime on, the 0.9 applies per reference frame instead of per frame.
+        targetBodyRock *= GetRemainingShare(0.9f);
 
         //防止钻入地下
         targetBodyRock = Mathf.Clamp(targetBodyRock, -maxCarRock, maxCarRock);
 
         //渐近靠近
-        thisCarBodyRock = Mathf.Lerp(thisCarBodyRock, targetBodyRock, carRockSpeed);
+        thisCarBodyRock = Mathf.Lerp(thisCarBodyRock, targetBodyRock, GetEaseShare(carRockSpeed));
     }
 
 
@@ -126,7 +163,8 @@
 
         Vector3 carVelocity = thisCarRigidBody.velocity;
         // The roll target is drift × speed × -0.033 / (balance/2 + 1): drift 10, speed 20 and
-        // balance 2 give -3.3 degrees. It is clamped to ±35 and approached by 10% per frame.
+        // balance 2 give -3.3 degrees. It is clamped to ±35 and approached by 10% per frame, or
+        // by 10% per reference frame when scaleWithFrameTime is on.
         UpdateBodyRoll( carVelocity );
         UpdateBodyRock( carVelocity );
         // Stored after UpdateBodyRock has read it, so the rock step sees the previous frame's
